The gusset beam brace builder can only hand back the full combined design. A caller that wants just the brace checks, say while sizing a brace, must also have loads distributed to the gusset interfaces and a connector designer built, and it cannot get at the brace part separately. Please let callers ask the builder for the brace designer alone through a public CreateBracesDesigner(), working from the same converted loads and the same settings as the brace part of the combined design. No interface loads or connector designer should be created for it. CreateDesigner() must keep giving what it gives today.

Today the combined path does everything in one go. It creates a GussetCBBDesignLoadsAS over the cursor, fills it through ASLoadConversor.FillLoadsCBB, builds GussetLoadsAS from it, then builds a GussetBracesDesign and a ColumnBeamBracesConnectorsDesign, and finally passes all of them to GussetBeamBracesDesign. The brace designer exists only as the local reporterBraces, so nobody outside the method can obtain it without the rest.

The comment above reporterBraces already says why that coupling is unnecessary: the brace designer works from the undistributed loads, and the connector designer uses the distributed ones. Its constructor takes loads, the designer, the optimiser, the design code, braces and m_joint.IsKConnector. Neither distributedLoads nor gussetInfo is among them. A brace-only result is therefore a natural smaller product of this builder, and the work it skips is work it never depends on.

I considered a flag on the constructor that would make CreateDesigner return the smaller design. I prefer a separate method, because a flag would make one method return two different kinds of result and force the caller to remember how the builder was configured. A second method states the choice at the point of the call. It also leaves the existing call alone: AS4100_98_Builder returns the result of CreateDesigner() directly, and that line needs the same signature and the same combined design as before.

The risk in a second method is drift. If it repeated the load conversion and the constructor call, someone could later alter one copy and the brace checks would differ depending on which method was used. So I pull the creation and filling of the loads into one private helper, and the construction of the brace designer into a private overload that takes the loads and braces. Both public methods go through them. The explanation of the fill step moves with the code it describes, and the file header and class summary have to mention the second product, since they speak only of the combined one.

For the return type I use GussetBracesDesign itself, not IDesign. The combined path already holds the object under that type, so this is certain to fit. Whether the class also implements IDesign is probably true but would have to be checked, and a caller who wants the interface can rely on it once that is confirmed. The class is internal, so exposing the concrete type spreads no further than the assembly.

Take a joint with two braces and one set of stored loads. Under the present lines the only request is CreateDesigner(), which constructs a loads object, a GussetLoadsAS, a GussetBracesDesign, a ColumnBeamBracesConnectorsDesign and a GussetBeamBracesDesign, and returns the last. With the new method, CreateBracesDesigner() constructs just the filled loads object and one GussetBracesDesign holding those two braces. CreateDesigner() on the same joint still constructs the same five objects in the same order, because each helper call stands exactly where the inline code stood.

One edge case is calling both methods on one builder. Each call makes its own GussetCBBDesignLoadsAS, but all of them are built over the same m_loadsCursor and filled from the same m_loads. That is no different from calling CreateDesigner() twice now, so I add no sharing between results; a caller interleaving two designs over one cursor should probably check how the cursor behaves. A joint without braces gets no special treatment either: whatever GetBraces() returns is handed on, and the brace designer deals with it as it does inside the combined design.

A test should pin down that the brace-only designer gives the same brace results as the brace part of the combined design for the same joint and loads, including a joint where IsKConnector answers true for some connector, since that delegate is passed on as well. A second test should confirm that CreateDesigner() still returns a GussetBeamBracesDesign with unchanged results. It is also worth checking that the loads are already filled when the brace designer receives them, because the helper returns only after the conversion.

@@ -2,7 +2,8 @@
  * Builds the gusset beam brace designer. It gathers the joint's braces, connectors and gusset
  * settings, converts the stored loads into AS gusset loads, and distributes those loads to the
  * gusset interfaces. It then wraps separate brace and connector designers, together with both load
- * sets, in one combined design.
+ * sets, in one combined design. The brace designer can also be built alone, without distributing
+ * any loads.
  */
 using ASConnectionDesign.AS4100_1998.Design.BracingConnections;
 using ASConnectionDesign.AS4100_1998.DesignCode;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Holds the joint, code, loads, loads cursor, optimiser and design parameters for a gusset
-    /// beam brace connection, and builds its designer from them.
+    /// beam brace connection, and builds its combined designer, or its brace designer alone, from
+    /// them.
     /// </summary>
     internal class GussetBeamBracesDesignerBuilder
     {
@@ -59,15 +61,12 @@
             RGussetInfo gussetInfo = new RGussetInfo(m_joint.MomentProvidedBy, m_joint.IsKJoint(), m_joint.GetConnectorInsertionPoint,
                 m_joint.IsKConnector, m_joint.AdjustGeometry, m_joint.UpdateData, m_joint.IsContinuous);
 
-            // The loads object is created over the cursor and then filled from the stored loads
-            // before the distributed loads are built from it.
-            GussetCBBDesignLoadsAS loads = new GussetCBBDesignLoadsAS(m_loadsCursor);
-            ASLoadConversor.FillLoadsCBB(m_loadsCursor, m_loads, loads);
+            GussetCBBDesignLoadsAS loads = CreateLoads();
             GussetLoadsAS distributedLoads = new GussetLoadsAS(loads, m_designer, m_designCode, braces, gussetInfo);
 
             // The brace designer works from the undistributed loads, while the connector designer
             // below works from the distributed ones.
-            GussetBracesDesign reporterBraces = new GussetBracesDesign(loads, m_designer, m_optimizer, m_designCode, braces, m_joint.IsKConnector);
+            GussetBracesDesign reporterBraces = CreateBracesDesigner(loads, braces);
             ColumnBeamBracesConnectorsDesign reporterConnectors = new ColumnBeamBracesConnectorsDesign(distributedLoads, m_designer, m_optimizer, m_designCode,
                 braces, connectors, gussetInfo, m_designParameters);
 
@@ -76,5 +75,33 @@
             return new GussetBeamBracesDesign(loads, distributedLoads, m_designer, m_optimizer, m_designCode, braces, connectors,
                 reporterBraces, reporterConnectors, m_designParameters, m_joint.HasRestraint);
         }
+
+        /// <summary>
+        /// Only the joint's braces are designed, over the sheet's loads. No loads are distributed to
+        /// the gusset interfaces and no connector designer is built.
+        /// </summary>
+        public GussetBracesDesign CreateBracesDesigner()
+        {
+            EnumDictionary<BracePosition, TBraceDXF> braces = m_joint.GetBraces();
+            return CreateBracesDesigner(CreateLoads(), braces);
+        }
+
+        // Shared by the combined design and the brace-only one, so that both design the braces alike.
+        private GussetBracesDesign CreateBracesDesigner(GussetCBBDesignLoadsAS loads,
+            EnumDictionary<BracePosition, TBraceDXF> braces)
+        {
+            return new GussetBracesDesign(loads, m_designer, m_optimizer, m_designCode, braces, m_joint.IsKConnector);
+        }
+
+        /// <summary>
+        /// The loads object is created over the cursor and then filled from the stored loads, so it
+        /// is complete before any designer or distributed loads are built from it.
+        /// </summary>
+        private GussetCBBDesignLoadsAS CreateLoads()
+        {
+            GussetCBBDesignLoadsAS loads = new GussetCBBDesignLoadsAS(m_loadsCursor);
+            ASLoadConversor.FillLoadsCBB(m_loadsCursor, m_loads, loads);
+            return loads;
+        }
     }
 }
